The reads through the Melretix adapter are barely checked on the success path. The fake reader always hands back the same fixed bytes, and only the first byte of the reply is ever looked at. Only the plain read overload is tried with both transfers succeeding. A reply that dropped or reordered later data bytes would pass, and so would either of the two `i2c_Read` overloads failing on a clean transfer. I want the fake's returned bytes to be settable per test, success cases for every read overload, and a check that the data bytes after the status byte arrive in order.

Today the `Reader` fake copies a hard-wired array into the caller's buffer: status 0, then 0x12 0x34 0x56 0x78 0x9A. It reports a transfer length of 64 and returns its configured `ErrorCode`. The only test that uses it, `MelretixReadsMarkAFailedWriteOrReadWith0xFF`, asserts `reply[0]`. It asserts `reply[1]` only when a failure is expected. On success the only thing pinned is that the first byte is 0x12. Nothing says the later data bytes come through. Because the payload is fixed, no test can tell a real copy of the device bytes from a reply that happens to start with 0x12.

The theory rows also leave gaps. Overload 0, the plain `Read(0x50)`, has a success row: `(0, false, false, 0x12)`. Overload 1, `i2c_Read(1, 0x50, 0xD0, 6)`, and overload 2, `i2c_Read(1, 0x50, 0, 0, 5)`, are only tried with one side failing. So success on those two paths is never exercised. There is also no row where the write and the read both fail.

I make the payload a public `Data` field on `Reader`, defaulting to the same six bytes, and have `Read` copy `Data` instead of a literal. The existing rows then behave exactly as before. A new test can pass its own bytes. The comment about bytes past the sixth keeping their earlier values becomes "past `Data`", which stays true when a test passes a different length.

The reflection setup that plants the fakes into `mEpWriter` and `mEpReader` is needed by both the old theory and the new one. So is the priming write of 0xD0 and the choice between the three read overloads. I move both into two small static helpers, `WithFakes` and `ReadWith`, rather than copy seven lines. The priming comment moves with the write, so it stays next to the line it explains. I considered adding a payload parameter to the existing theory instead. But `InlineData` cannot carry a byte array cleanly alongside the other arguments, and mixing "which side fails" with "which bytes come back" in one theory makes the rows harder to read.

To the existing theory I add `(1, false, false, 0x12)` and `(2, false, false, 0x12)`, so every overload has a clean-transfer case. I also add `(0, true, true, 0xFF)`, where both sides fail. The assertion for that last row is the same as the single-failure rows. The 0xFF, 0 marker should appear whichever side failed, so it should appear when both do. That is the same expectation the file already states in "On failure the reply starts 0xFF, 0".

The new theory, run for overloads 0, 1 and 2, gives the reader the payload 0, 0xA1, 0xB2, 0xC3, 0xD4, 0xE5 with both results `ErrorCode.None`. It expects the reply to start 0xA1, 0xB2, 0xC3, 0xD4. Take overload 0 as an example. Under the present code only the start of the default payload could be checked, and a reply of 0x12 followed by anything would pass. Under the new test a reply of 0xA1, 0xC3, … fails at index 1. A reply still starting 0x12 fails at index 0, because the fake no longer supplies that byte.

I check four data bytes, not five. Overload 2 asks for 5 bytes rather than the 6 that the primed 0xD0 read uses, so it probably carries one data byte fewer. The first four are the ones every overload should deliver. I compare element by element in a loop so the file needs no new `using` for LINQ. The payload has to stay no longer than the buffer `MelretixSt` hands to `Read`, or `CopyTo` would throw. Six bytes is what the existing fake already copies, so that bound is already met.

Nothing outside the test class changes. `MelretixSt`, `UsbComms` and `MafDln` are untouched. The first two tests do not use the fakes and keep their bodies. The failure rows that exist now keep their arguments and assertions, and only their setup now goes through the shared helpers.

@@ -87,17 +87,36 @@
     class Reader : UsbEndpointReader
     {
         public ErrorCode Result;
+        // The status byte, then the data bytes. By default status 0, then 0x12 0x34 0x56 0x78 0x9A;
+        // a test may set its own bytes, kept no longer than the buffer MelretixSt reads into.
+        public byte[] Data = { 0, 0x12, 0x34, 0x56, 0x78, 0x9A };
         public override bool DataReceivedEnabled { get; set; }
         public override ErrorCode Read(byte[] buffer, int timeout, out int transferLength)
         {
-            // Status 0, then the data bytes 0x12 0x34 0x56 0x78 0x9A.
-            new byte[] { 0, 0x12, 0x34, 0x56, 0x78, 0x9A }.CopyTo(buffer, 0);
-            // 64 is reported whatever was copied, so the buffer bytes past the sixth keep their
+            Data.CopyTo(buffer, 0);
+            // 64 is reported whatever was copied, so the buffer bytes past Data keep their
             // earlier values.
             transferLength = 64;
             return Result;
         }
         public override void Dispose() { }
+    }
+
+    static MelretixSt WithFakes(Writer writer, Reader reader)
+    {
+        var lanrito = new MelretixSt();
+        typeof(MelretixSt).GetField("mEpWriter", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(lanrito, writer);
+        typeof(MelretixSt).GetField("mEpReader", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(lanrito, reader);
+        // Writing 0xD0 first sets the following read to command 0xD0 with length 6.
+        lanrito.Write(0x50, new byte[] { 0xD0 }, 1);
+        return lanrito;
+    }
+
+    static byte[] ReadWith(MelretixSt lanrito, int overload)
+    {
+        return overload == 0 ? lanrito.Read(0x50)
+            : overload == 1 ? lanrito.i2c_Read(1, 0x50, 0xD0, 6)
+            : lanrito.i2c_Read(1, 0x50, 0, 0, 5);
     }
 
     [Theory]
@@ -108,17 +127,14 @@
     [InlineData(1, false, true, 0xFF)]
     [InlineData(2, true, false, 0xFF)]
     [InlineData(2, false, true, 0xFF)]
+    [InlineData(1, false, false, 0x12)]
+    [InlineData(2, false, false, 0x12)]
+    [InlineData(0, true, true, 0xFF)]
     public void MelretixReadsMarkAFailedWriteOrReadWith0xFF(int overload, bool writeFails, bool readFails, byte firstByte)
     {
-        var lanrito = new MelretixSt();
-        typeof(MelretixSt).GetField("mEpWriter", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(lanrito, new Writer { Result = writeFails ? TimedOut : ErrorCode.None });
-        typeof(MelretixSt).GetField("mEpReader", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(lanrito, new Reader { Result = readFails ? TimedOut : ErrorCode.None });
-        // Writing 0xD0 first sets the following read to command 0xD0 with length 6.
-        lanrito.Write(0x50, new byte[] { 0xD0 }, 1);
+        var lanrito = WithFakes(new Writer { Result = writeFails ? TimedOut : ErrorCode.None }, new Reader { Result = readFails ? TimedOut : ErrorCode.None });
 
-        byte[] reply = overload == 0 ? lanrito.Read(0x50)
-            : overload == 1 ? lanrito.i2c_Read(1, 0x50, 0xD0, 6)
-            : lanrito.i2c_Read(1, 0x50, 0, 0, 5);
+        byte[] reply = ReadWith(lanrito, overload);
 
         // On success the first byte is 0x12, the first data byte after the status byte 0, so the
         // reply leaves out the status byte. On failure the reply starts 0xFF, 0.
@@ -128,4 +144,23 @@
             Assert.Equal(0, reply[1]);
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MelretixSuccessfulReadsReturnTheDataBytesInOrder(int overload)
+    {
+        var lanrito = WithFakes(new Writer { Result = ErrorCode.None }, new Reader { Result = ErrorCode.None, Data = new byte[] { 0, 0xA1, 0xB2, 0xC3, 0xD4, 0xE5 } });
+
+        byte[] reply = ReadWith(lanrito, overload);
+
+        // The status byte 0 is left out, so the reply begins with the first data byte. The first
+        // four data bytes are checked, which every overload reads.
+        byte[] expected = { 0xA1, 0xB2, 0xC3, 0xD4 };
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i], reply[i]);
+        }
+    }
 }
